If AcceptDocument or RejectDocument fails after the answer has gone out, for example while the document is being moved, the caller can only call the method again, and that sends a second answer for the same document. Make a repeated call on the same client pick up after the successful send: no second answer, the originally recorded time kept, and the department's document version advanced only once for that answer. Once the decision has been fully carried out, another call should do nothing and return normally. A send that itself fails must still be retried in full.

Both decision methods do the same things in sequence. They call SendAns, write the user and time properties on the document, trace, set sync.LastDocVer, and finally call MoveDocumentAfterDecision. The send comes first and cannot be taken back. Everything after it is local bookkeeping that can fail on its own, and nothing in the object remembers that the send has already succeeded.

That is the cause of the problem. ansUniqFileName and responseDocVer are local variables, so they are lost when a later step throws. A second call reaches SendAns again and hands the other side a second answer. It also writes a new DateTime.Now, so the recorded sending or rejection time becomes the time of the retry.

Take an accept where SendAns returns "ans_17" with responseDocVer 105, and the move then throws. Under the present lines, sync.LastDocVer is already 105 and a success entry has been logged. A second AcceptDocument call sends again and may come back with "ans_18" and 106, and the move then uses "ans_18". Under the new lines, the second call takes "ans_17" and 105 from the object, sends nothing, leaves the version alone and goes on to the move with "ans_17".

I need to know how far the decision has got, and one boolean is not enough, because the version step must also run only once. A private AnswerStage enum with NotSent, Sent, VersionAdvanced and Completed covers this in a single field. The stages only ever move forward, which is easier to follow than several flags whose combinations would have to be kept consistent.

The send goes into a shared helper, _SendAnswerOnce, because both methods need the same rule. In the NotSent stage it calls SendAns and then stores the file name, the version and the time before setting Sent. In any later stage it returns the stored values. It passes responseDocVer straight through to SendAns as the out argument, so if SendAns throws, the accept path's local variable ends up exactly as it does today.

The property writes are not guarded by a stage. They put fixed values on the document, so repeating them does no harm as long as the values stay the same. The only one that changes between attempts is the time, so both methods now write _AnswerTime, which is taken right after the successful send. If the property write is the step that failed, the retry performs it with the correct time.

The version is different, because sync belongs to the department and not to this document. Suppose the first attempt sets it to 105, the move fails, and other documents bring it to 108 before the user retries. Setting it to 105 again would move the department backwards. So the assignment happens only in the Sent stage, and the stage changes to VersionAdvanced straight after it. I could instead compare the two numbers and keep the larger, but that assumes something about how the server numbers versions, and it would also change what a first call does.

In AcceptDocument the success entry in _SendLogger follows the version step, so I put it under the same condition. A retry that only repeats the move has not sent anything, and a second success entry would suggest that it had. The first call still logs success before the move, and a move that fails there still produces a second entry with the exception. I set VersionAdvanced before the log call, so a failing logger cannot cause the version to be assigned twice.

After the move returns, the stage becomes Completed, and both methods return early in that stage. I considered throwing there, but a caller that repeats the call because it never received the first reply wants to hear that the decision is done. Today the same call would send another answer. The check comes after the decision comparison, so calling AcceptDocument on a client started for a rejection, or the reverse, still throws BeginMethodCalledWithOtherKvtDecision.

Another option is to jump to the remaining steps at the top of each method and skip building the containers. On the accept side the log call still needs kvtB64, medocBodyB64 and the attachment lists, so they would all have to be kept in the object as well. I leave the preparation as it is, which means a retry repeats it as it does now. It still has to be checked that this preparation can run twice in the same temp folder.

Some limits remain. If SendAns throws although the other side did receive the answer, the stage stays at NotSent and a retry sends again, because the client cannot tell the two cases apart. The helper takes no lock, so it covers calls made one after another and not two at the same moment. The progress lives only in this object, so a new client for the same document starts from the beginning. Signatures, constructor arguments and the order of steps in a first call stay the same, so the code that creates the client is not affected.

Tests should use a fake sender that counts its calls and a post-processing fake that throws once. For both decisions, two calls must give one send, the same file name in both moves and the same recorded time. Changing the department version to 108 between the calls must leave it at 108. A property write that throws once must lead to one send and one version assignment. A sender that throws once must be called twice, and a third call after success must reach neither the sender nor the move.

@@ -103,6 +103,26 @@
 
     private ISendLogger _SendLogger;
 
+    /// <summary>
+    /// How far the decision has got; it only moves forward, so a repeated call resumes after the
+    /// steps that must not run twice.
+    /// </summary>
+    private enum AnswerStage
+    {
+      NotSent,
+      Sent,
+      VersionAdvanced,
+      Completed
+    }
+
+    private AnswerStage _AnswerStage = AnswerStage.NotSent;
+    /// <summary>
+    /// Result and time of the one successful send; set from the Sent stage on.
+    /// </summary>
+    private string _AnsUniqFileName;
+    private long _ResponseDocVer;
+    private DateTime _AnswerTime;
+
     private object _LockRoot = new object();
     /// <summary>
     /// Session used, with object locks ignored, to write who sent or rejected the document and
@@ -331,6 +351,12 @@
         throw new ApplicationException(Resources.BeginMethodCalledWithOtherKvtDecision);
       }
 
+      // The decision has already been carried out in full, so a repeated call has nothing to do.
+      if (_AnswerStage == AnswerStage.Completed)
+      {
+        return;
+      }
+
       // Both the body signature and the receipt signature must have been uploaded.
       if (_XMLMedocSignature == null)
       {
@@ -422,7 +448,7 @@
       long responseDocVer = 0;
       try
       {
-        ansUniqFileName = _AnswerSender.SendAns(_Document, _DepInfo, lastDocVer, kvtB64, medocBodyB64,
+        ansUniqFileName = _SendAnswerOnce(lastDocVer, kvtB64, medocBodyB64,
           imageBodySignFileName, imageBodySignB64,
           imageBodyAttachSignFileNames.ToArray(), imageBodyAttachSignFileNamesB64.ToArray(), out responseDocVer);
 
@@ -430,7 +456,7 @@
         {
           _AdminSession.ObjectDataManager.SetProperties(this._DocumentID,
             Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(_UserID, EDI.Schema.DocumentIncoming.Attributes.EmployeeWhoSentDigitalSignature.Tag),
-            Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(DateTime.Now, EDI.Schema.DocumentIncoming.Attributes.TimeSendingDigitalSignature.Tag)
+            Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(_AnswerTime, EDI.Schema.DocumentIncoming.Attributes.TimeSendingDigitalSignature.Tag)
             );
         }
 
@@ -440,22 +466,28 @@
           ));
 
         // The department version advances to the server's response only after the send and the
-        // property writes have succeeded.
-        sync.LastDocVer = responseDocVer;
-
-        // A success entry is logged before the move, so a move that fails produces a second entry
-        // carrying the exception.
-        _SendLogger.LogAcceptDocument(_Document, _DepInfo, lastDocVer, kvtB64, medocBodyB64,
-          imageBodySignFileName, imageBodySignB64,
-          imageBodyAttachSignFileNames.ToArray(), imageBodyAttachSignFileNamesB64.ToArray(),
-          responseDocVer,
-          ansUniqFileName, null);
+        // property writes have succeeded. It advances once per answer, because other documents
+        // may have moved it further before a repeated call.
+        if (_AnswerStage == AnswerStage.Sent)
+        {
+          sync.LastDocVer = responseDocVer;
+          _AnswerStage = AnswerStage.VersionAdvanced;
+
+          // A success entry is logged before the move, so a move that fails produces a second
+          // entry carrying the exception.
+          _SendLogger.LogAcceptDocument(_Document, _DepInfo, lastDocVer, kvtB64, medocBodyB64,
+            imageBodySignFileName, imageBodySignB64,
+            imageBodyAttachSignFileNames.ToArray(), imageBodyAttachSignFileNamesB64.ToArray(),
+            responseDocVer,
+            ansUniqFileName, null);
+        }
 
         _DocumentPostAcceptProcessing.MoveDocumentAfterDecision(
           this._DocumentID, _UserID, _Messaging,
           ansUniqFileName,
           _Decision,
           _DepInfo);
+        _AnswerStage = AnswerStage.Completed;
       }
       catch (Exception ex)
       {
@@ -485,6 +517,11 @@
         throw new ApplicationException(Resources.BeginMethodCalledWithOtherKvtDecision);
       }
 
+      if (_AnswerStage == AnswerStage.Completed)
+      {
+        return;
+      }
+
       if (_XMLMedocSignature == null)
       {
         throw new ApplicationException("You need upload xml body signature");
@@ -517,14 +554,14 @@
         lastDocVer = sync.LastDocVer;
 
       long responseDocVer;
-      string ansUniqFileName = _AnswerSender.SendAns(_Document, _DepInfo, lastDocVer, kvtB64, medocBodyB64,
+      string ansUniqFileName = _SendAnswerOnce(lastDocVer, kvtB64, medocBodyB64,
         imageBodySignFileName, imageBodySignB64, imageBodyAttachSignFileNames, imageBodyAttachSignFileNamesB64, out responseDocVer);
       using (_AdminSession.ObjectDataManager.BeginIgnoreObjectLocks())
       {
         // Records who rejected the document, when, and the reject text given to Begin.
         _AdminSession.ObjectDataManager.SetProperties(this._DocumentID,
           Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(_UserID, EDI.Schema.DocumentIncoming.Attributes.EmployeeWhoRejectedDocument.Tag),
-          Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(DateTime.Now, EDI.Schema.DocumentIncoming.Attributes.TimeDocumentRejection.Tag),
+          Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(_AnswerTime, EDI.Schema.DocumentIncoming.Attributes.TimeDocumentRejection.Tag),
           Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(_RejectText, EDI.Schema.DocumentIncoming.Attributes.RejectionText.Tag)
           );
       }
@@ -534,9 +571,36 @@
         ansUniqFileName, responseDocVer
         ));
 
-      sync.LastDocVer = responseDocVer;
+      if (_AnswerStage == AnswerStage.Sent)
+      {
+        sync.LastDocVer = responseDocVer;
+        _AnswerStage = AnswerStage.VersionAdvanced;
+      }
 
       _DocumentPostAcceptProcessing.MoveDocumentAfterDecision(this._DocumentID, _UserID, _Messaging, ansUniqFileName, _Decision, _DepInfo);
+      _AnswerStage = AnswerStage.Completed;
+    }
+
+    /// <summary>
+    /// Sends the answer and remembers its result and time. After a successful send, later calls
+    /// return the remembered result; a send that throws leaves the stage at NotSent.
+    /// </summary>
+    private string _SendAnswerOnce(long? lastDocVer, string kvtB64, string medocBodyB64,
+      string imageBodySignFileName, string imageBodySignB64,
+      string[] attachSignFileNames, string[] attachSignFileNamesB64, out long responseDocVer)
+    {
+      if (_AnswerStage != AnswerStage.NotSent)
+      {
+        responseDocVer = _ResponseDocVer;
+        return _AnsUniqFileName;
+      }
+
+      _AnsUniqFileName = _AnswerSender.SendAns(_Document, _DepInfo, lastDocVer, kvtB64, medocBodyB64,
+        imageBodySignFileName, imageBodySignB64, attachSignFileNames, attachSignFileNamesB64, out responseDocVer);
+      _ResponseDocVer = responseDocVer;
+      _AnswerTime = DateTime.Now;
+      _AnswerStage = AnswerStage.Sent;
+      return _AnsUniqFileName;
     }
 
     /// <summary>
